Saving a checked quantity never compares the new total with the inbound quantity shown on the same popup. A mistyped amount, or one added twice through the box calculator, goes straight to the database even when the total ends up above what was received. Before saving such a total, the popup should ask for confirmation. Declining should leave the popup open so the amount can be corrected.

B_Save_Clicked checks that E_Checkq holds an integer without a decimal point. It then adds that amount to the parsed L_Checkq value to get q, runs the UPDATE on the table named by TName and dismisses the popup. L_Inq holds the inbound quantity and sits right next to L_Checkq, but nothing reads it during a save. Because the box and piece helpers keep adding into E_Checkq, a second Completed on the box field or a stray extra digit can easily push the total past the inbound count. The worker gets no sign of this before the row is overwritten.

The file already has a confirmation pattern. B_Zero_Clicked awaits Navigation.ShowPopupAsync with a Pop_DisplayAlert and then reads the static Pop_DisplayAlert.Ret_Val. I reuse that pattern so the prompt looks and behaves like the zeroing question. A hard rejection would be wrong, because counting more than the inbound quantity can be legitimate when a delivery is over-shipped. Only the worker can decide that. To await the popup, B_Save_Clicked becomes async void, the same as B_Zero_Clicked. It stays a valid event handler, and E_Checkq_Completed can keep calling it without change. The question comes after q is computed and before the connection opens. Declining therefore touches nothing, focuses E_Checkq and returns, the same way the input-validation branches return.

L_Inq is parsed with TryParse and AllowThousands under the current culture. That matches how L_Checkq is parsed with int.Parse in the line above. A formatted value such as "1,000" therefore compares correctly. If L_Inq is empty, null or otherwise unparsable, the check is skipped and the save goes ahead as it does today. That way a display oddity cannot block saving. The comparison is strict: a total equal to the inbound quantity saves without a prompt. A negative entry that lowers the total below L_Inq also saves without a prompt. The log line and the Dismiss results stay the same. The callers that await the popup's result therefore still get true after a save and false after a database error. After a declined prompt they get nothing yet, because the popup stays open.

Example: L_Checkq "1,000", L_Inq "1,000", and the worker enters 25. Today q is 1025 and it is stored at once. With the new check, 1025 > 1000, so the worker is asked whether to save. "예" stores 1025. "아니요" keeps the popup open with focus on the entry. With an entry of "-25" in the same setup, q is 975, there is no prompt, and the save works as before.

A test should cover four cases. A total above a thousands-formatted L_Inq prompts. An equal total does not prompt. An unparsable L_Inq skips the prompt. Declining leaves the row unchanged and the popup open.

@@ -96,9 +96,11 @@
         /// <summary>
         /// Adds the entered amount to the current checked quantity. For example, "1,000" plus "25"
         /// stores 1025. Negative entries pass TryParse and lower the total. A lone "-" fails
-        /// TryParse and gets the quantity message.
-        /// </summary>
-        private void B_Save_Clicked(object sender, EventArgs e)
+        /// TryParse and gets the quantity message. A new total above L_Inq asks for confirmation
+        /// first; declining keeps the popup open and stores nothing. An unparsable L_Inq skips
+        /// the question.
+        /// </summary>
+        private async void B_Save_Clicked(object sender, EventArgs e)
         {
             string strSQL = string.Empty;
             MySqlConnection conn = new MySqlConnection(Common_Datas.connStr);
@@ -125,6 +127,18 @@
             // L_Checkq must hold digits with optional group separators. A sign or decimal point
             // makes int.Parse throw.
             int q = int.Parse(L_Checkq.Text, System.Globalization.NumberStyles.AllowThousands) + addq;
+
+            // Ask before storing a total above the inbound quantity. L_Inq is read the same way as
+            // L_Checkq; if it does not parse, the question is skipped.
+            if (int.TryParse(L_Inq.Text, System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out int inq) && q > inq)
+            {
+                await Navigation.ShowPopupAsync(new Pop_DisplayAlert("검수수량 초과", "검수 수량(" + q + ")이 입고 수량(" + inq + ")보다 많습니다. 저장하시겠습니까?", "예", "아니요"));
+                if (!Pop_DisplayAlert.Ret_Val)
+                {
+                    E_Checkq.Focus();
+                    return;
+                }
+            }
 
             try
             {
